Copying one bitmap's pixels into another only works when both have exactly the same width and height. Any other size throws a "todo" NotImplementedException, so callers have to resize bitmaps themselves first. The copy should also work between bitmaps of different sizes, with the source stretched to fill the whole target. Same-size copies should behave exactly as they do today.

Today `CopyPixelsTo` checks whether `source` and `target` have matching `Width` and `Height`. If they do not, it throws `System.NotImplementedException("todo: draw with matrix")`. If they do, it opens a `Canvas` on the target and draws the source at 0,0 with a null paint. The exception is a placeholder, not a real contract. The message itself names the intended approach, and the same class already shows the technique in `ApplyMask`, which builds a `Matrix` with `SetScale(bitmap.Width / mask.Width, bitmap.Height / mask.Height)` to stretch the mask over the bitmap.

I follow that pattern: the scale factors are the target size divided by the source size, with float division so small ratios are not truncated to zero. I considered keeping the aspect ratio and letterboxing. The existing doc comment speaks of copying pixels to a target, and `ApplyMask` stretches independently per axis. So a plain stretch that covers the target fully is the consistent choice, and callers who need a fixed aspect ratio can size the target to match. For the scaled draw I use a `Paint` with `PaintFlags.FilterBitmap` so downscaling and upscaling are smoothed rather than nearest-neighbour.

The same-size case keeps its exact current behaviour: `DrawBitmap(source, 0, 0, null)` on a canvas over the target. This avoids any resampling or filtering cost when no scaling is needed. Both branches share the single `Canvas`. The matrix and paint are disposed through `using` blocks rather than the manual `Dispose` call seen in `ApplyMask`, so they are released even if the draw throws. The target still has to be mutable, because `new Canvas(target)` requires that just as before. Drawing still uses the default source-over mode in both branches, so a translucent source blends over existing target content exactly as the same-size path already does. Android bitmaps cannot have zero width or height, so the division needs no extra guard. The doc comment currently says dimensions must match, which becomes false, so I rewrite it to describe the stretch.

Two examples. With a 200×100 source and a 100×50 target, the present code throws NotImplementedException. The new code scales by 0.5 on both axes and fills the target with a halved copy. With a 100×100 source and a 300×150 target, the present code throws. The new code scales by 3 horizontally and 1.5 vertically, so the image fills the target but is visibly stretched. With 64×64 into 64×64, both versions draw the source unscaled at the origin.

The only change a caller would notice is that mismatched sizes now succeed instead of throwing. A test should check three things. First, equal-size copies are still pixel-identical. Second, a 2×2 solid-colour source copied into an 8×8 target fills every target pixel. Third, copying a larger source into a smaller target no longer raises NotImplementedException.

@@ -8,18 +8,27 @@
     public static class BitmapExtensions
     {
         /// <summary>
-        /// Copies the pixels of one bitmap to another. Dimensions must match.
+        /// Copies the pixels of one bitmap to another. When the dimensions differ, the source
+        /// is stretched on each axis so that it covers the whole target.
         /// </summary>
         public static void CopyPixelsTo(this Bitmap source, Bitmap target)
         {
-            // Only equal sizes are handled; any other size throws NotImplementedException.
-            if (source.Width != target.Width || source.Height != target.Height)
-            {
-                throw new System.NotImplementedException("todo: draw with matrix");
-            }
             using (var targetCanvas = new Canvas(target))
             {
-                targetCanvas.DrawBitmap(source, 0, 0, null);
+                if (source.Width == target.Width && source.Height == target.Height)
+                {
+                    // Equal sizes: plain copy, no resampling.
+                    targetCanvas.DrawBitmap(source, 0, 0, null);
+                    return;
+                }
+
+                // Sizes differ: scale the source to the target, filtering to avoid jagged edges.
+                using (var paint = new Paint(PaintFlags.FilterBitmap))
+                using (var matrix = new Matrix())
+                {
+                    matrix.SetScale((float)target.Width / source.Width, (float)target.Height / source.Height);
+                    targetCanvas.DrawBitmap(source, matrix, paint);
+                }
             }
         }
 
